The DataSource tests leave gaps in what they pin down. The run-time fact changes the shared static start time and never puts it back, which can disturb any other test that reads it. No fact checks that change events come from the source itself. The state fact never tries a real change after a repeat, the label fact never reads back what it stored, and rounding is only tried upward. The colour fact only tries a too-short array. I want these behaviours covered, and the shared start time left as it was found.

The run-time fact is the weakest spot. It assigns to `DataSourceHelper.StartTime` three times and leaves the last value in place. That value is `DateTime.Now.AddHours(1)`, a start time in the future. `StartTime` is static, so every other test in the run sees it. xUnit runs test classes in parallel by default. Any other test that calls `UpdateState`, or reads the start time, can meet a future start and a null `RunTime` depending on run order. That gives an order-dependent failure nobody can explain from the failing test alone. The fix is local: read the value on entry, do the work inside `try`, and write the saved value back in `finally`, so it is restored whether the asserts pass or throw.

One could instead put the class into a shared collection, or make a fixture that saves and restores. Both bring in machinery the file does not use yet, and only one fact touches the start time. A plain try/finally in that fact is enough and reads clearly. The file's header comment describes this fact's handling of `StartTime`, so it has to say the earlier value is now put back.

The same fact only shows `RunTime` going from text to null. It never shows that a later positive span brings text back, so a cached or one-shot value would still pass. I add a final step with `new TimeSpan(3, 4, 5, 0)`. Under the present lines nothing runs after the future start, and `RunTime` is left null. Under the new lines the span is three days, four hours, five minutes and no seconds, so `"3天4小时5分钟"` is expected. I keep every component non-zero and seconds at zero, as the existing case does. The existing lines never show how a zero day or hour count is written, and I will not guess that format.

The `Raised` helper records names but throws the sender away. A setter that raised with a null or wrong sender would pass every fact here, and a WPF binding would then ignore the event. I put `Assert.Same(source, s)` in the handler. It fails at the setter call that raises the bad event, which points right at the problem. Every fact that uses `Raised` gains this check for free, and no check gets looser.

`SetterRaisesItsOwnNameOnlyOnChange` sets "Running" twice and expects one `"MachineState"`. That proves repeats are suppressed. But a setter that raised only on the first write ever would also pass. I add a third write of "Stopped". The expected list becomes two `"MachineState"` entries, and `MachineState` must read back "Stopped". Today the fact never reads the property at all.

The label fact checks only the two raised names. It never reads the stored value, so a setter that raised but stored nothing would pass. After assigning `new[] { "A" }` I expect `strGeneralAxisLabel0` to read "A". After the direct write of "B" I expect "B". The first read is an inference from the fact's own comment, which says the array raises the same name as setting its element directly. It probably writes element 0 through. If it does not, the new check will show it, and that is worth knowing.

For positions, the present fact uses only values ending in .456, which should become .46. That rules out truncation toward zero, but it cannot tell rounding from always rounding up. I add a separate fact rather than crowd the first one. Even indices get i + 0.454, which must come back as i + 0.45. Odd indices get i + 0.25, which already has two places and must come back unchanged. For index 2, for example, 2.454 must read 2.45. A ceiling-style rounding would give 2.46, and this fact would catch it. For index 3, 3.25 must stay 3.25. I compare with precision 10 as the existing fact does, so small binary errors in 0.45 do not matter. This new fact does not hook `Raised`. Event names for positions are already covered, and this one is about stored values only.

I do not add cases that land exactly on a midpoint such as .455. Whether the setter uses banker's rounding or away-from-zero rounding is not shown, and binary doubles rarely hold such midpoints exactly. A test there would pin an accident, not a rule.

The colour fact is named for taking only three bytes, but it only tries a two-byte array, and only while the value is still null. It never shows what a wrong-length array does to a colour that is already set. I add a four-byte array after the colour is 4, 5, 6. The stored value must still equal 4, 5, 6, and the event count must stay at 2. Under the present lines this case is never tried, so a setter that took any array of length three or more would pass.

The added lines call nothing new: `Assert.Same`, `Assert.Equal` and `Assert.Null` all come from xUnit, which the file already imports. Every other member they touch is already used in this file. No test loses a check.

Callers of `DataSource` are not affected, since only tests change. Reading `StartTime` assumes it has a getter, which is probably true given that it is assigned as a plain static member. The new run-time step relies on `UpdateState` measuring from the current `StartTime` on every call, as the existing steps already do.

@@ -1,8 +1,10 @@
 /*
  * Checks DataSource's change notifications and run-time text with xUnit facts. Each fact builds a
- * fresh DataSource, hooks Raised to record the names passed to PropertyChanged, sets properties,
- * then compares recorded names and stored values. The run-time fact writes the shared static
- * DataSourceHelper.StartTime before each UpdateState call, since UpdateState measures from it.
+ * fresh DataSource, hooks Raised to record the names passed to PropertyChanged (checking that each
+ * event comes from the source itself), sets properties, then compares recorded names and stored
+ * values. The run-time fact writes the shared static DataSourceHelper.StartTime before each
+ * UpdateState call, since UpdateState measures from it, and puts the earlier value back when it
+ * ends so no other test sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +16,53 @@
     public class DataSourceTests
     {
         /// <summary>
-        /// Subscribes before any set, so the list fills in raise order as events fire.
+        /// Subscribes before any set, so the list fills in raise order as events fire. Each event
+        /// must come from the source itself, so a handler bound to it sees the right sender.
         /// </summary>
         private static List<string> Raised(DataSource source)
         {
             var names = new List<string>();
-            source.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            source.PropertyChanged += (s, e) =>
+            {
+                Assert.Same(source, s);
+                names.Add(e.PropertyName);
+            };
             return names;
         }
 
         [Fact]
         public void UpdateStateWritesTheRunTimeSinceStartTime()
         {
-            var source = new DataSource();
-            // TimeSpan(1, 2, 3, 0) is one day, two hours, three minutes and no seconds, so the
-            // expected text holds those three counts.
-            DataSourceHelper.StartTime = DateTime.Now - new TimeSpan(1, 2, 3, 0);
-            source.UpdateState();
-            Assert.Equal("1天2小时3分钟", source.RunTime);
+            // StartTime is shared by every test in the run, so the value found here goes back
+            // once the fact ends, whether it passes or fails.
+            var savedStartTime = DataSourceHelper.StartTime;
+            try
+            {
+                var source = new DataSource();
+                // TimeSpan(1, 2, 3, 0) is one day, two hours, three minutes and no seconds, so the
+                // expected text holds those three counts.
+                DataSourceHelper.StartTime = DateTime.Now - new TimeSpan(1, 2, 3, 0);
+                source.UpdateState();
+                Assert.Equal("1天2小时3分钟", source.RunTime);
 
-            // A zero span, and next a start time in the future, both leave RunTime null.
-            DataSourceHelper.StartTime = DateTime.Now;
-            source.UpdateState();
-            Assert.Null(source.RunTime);
+                // A zero span, and next a start time in the future, both leave RunTime null.
+                DataSourceHelper.StartTime = DateTime.Now;
+                source.UpdateState();
+                Assert.Null(source.RunTime);
 
-            DataSourceHelper.StartTime = DateTime.Now.AddHours(1);
-            source.UpdateState();
-            Assert.Null(source.RunTime);
+                DataSourceHelper.StartTime = DateTime.Now.AddHours(1);
+                source.UpdateState();
+                Assert.Null(source.RunTime);
+
+                // A later positive span replaces the null again, so RunTime recovers.
+                DataSourceHelper.StartTime = DateTime.Now - new TimeSpan(3, 4, 5, 0);
+                source.UpdateState();
+                Assert.Equal("3天4小时5分钟", source.RunTime);
+            }
+            finally
+            {
+                DataSourceHelper.StartTime = savedStartTime;
+            }
         }
 
         [Fact]
@@ -50,7 +72,10 @@
             var names = Raised(source);
             source.MachineState = "Running";
             source.MachineState = "Running";
-            Assert.Equal(new[] { "MachineState" }, names);
+            // A real change after the repeat raises again and is stored.
+            source.MachineState = "Stopped";
+            Assert.Equal("Stopped", source.MachineState);
+            Assert.Equal(new[] { "MachineState", "MachineState" }, names);
         }
 
         [Fact]
@@ -59,7 +84,9 @@
             var source = new DataSource();
             var names = Raised(source);
             source.StrGeneralAxisLabel = new[] { "A" };
+            Assert.Equal("A", source.strGeneralAxisLabel0);
             source.strGeneralAxisLabel0 = "B";
+            Assert.Equal("B", source.strGeneralAxisLabel0);
             // Setting the array raises the same name as setting its element directly.
             Assert.Equal(new[] { "strGeneralAxisLabel0", "strGeneralAxisLabel0" }, names);
         }
@@ -84,6 +111,25 @@
         }
 
         [Fact]
+        public void GeneralAxisPositionsRoundToTheNearestHundredth()
+        {
+            var source = new DataSource();
+            var pos = new double[10];
+            for (int i = 0; i < 10; i++)
+            {
+                // Even indices end in .454, which must fall to .45; odd ones already hold two
+                // places and must come back unchanged.
+                pos[i] = i % 2 == 0 ? i + 0.454 : i + 0.25;
+            }
+            source.dNCAxisGeneralPos = pos;
+            for (int i = 0; i < 10; i++)
+            {
+                double expected = i % 2 == 0 ? i + 0.45 : i + 0.25;
+                Assert.Equal(expected, source.dNCAxisGeneralPos[i], 10);
+            }
+        }
+
+        [Fact]
         public void RemoteConnectedColourTakesOnlyThreeBytesAndRaisesOncePerChange()
         {
             var source = new DataSource();
@@ -100,6 +146,12 @@
             // The first three-byte array and the change to 4, 5, 6 raise; the repeat with equal
             // contents does not.
             Assert.Equal(2, names.Count);
+
+            // A four-byte array is dropped as well: the stored colour keeps 4, 5, 6 and no
+            // further event fires.
+            source.RemoteConnectedColorRbg = new byte[] { 7, 8, 9, 10 };
+            Assert.Equal(new byte[] { 4, 5, 6 }, source.RemoteConnectedColorRbg);
+            Assert.Equal(2, names.Count);
         }
     }
 }
